A subtitle clip reports its begin and end time as text, but not how long it stays on screen, so anyone timing subtitles has to subtract frame-based times by hand. Make the clip's length available for binding in the same time format, kept current as the clip is resized.

The handler that fills TextTime formats startPosition and endPosition as hours, minutes, seconds and leftover frames, then joins them into one string. The length of the clip never appears. With a rate of 25, a startPosition of 2.4 and an endPosition of 4.0, TextTime reads "00:00:02.10 - 00:00:04.00". To learn that the clip lasts one second and fifteen frames, the reader has to borrow across a field that counts to 25 rather than 100, which is easy to get wrong.

I want a separate bindable property, TextDuration, next to TextTime. Appending the length to TextTime would be shorter, but it would change a string that views probably already bind to and lay out. The new property follows the pattern used around it: a backing field, RaiseAndSetIfChanged, and JsonIgnore, because the value is derived and has no place in saved projects. Setting it in the same handler means both texts are refreshed together.

I compute the length from TrackWidth divided by rate, not from endPosition minus startPosition. The two agree on paper, but subtracting two rounded doubles can land just under a whole second, and the frame field would then show a full second's worth of frames instead of rolling over. For the example above, a TrackWidth of 40 gives 1.6 seconds and the text "00:00:01.15". A TrackWidth of 75 gives "00:00:03.00". TextTime keeps exactly the text it has now in both cases.

The frame field uses the same rounding as the begin and end times, so the three read consistently, including at fractional rates. A test should pin the two widths above, a width of 90000 at 25 giving "01:00:00.00", and that moving a clip without resizing it leaves the length text alone and raises no change for it. A view still has to bind to TextDuration before users see it.

@@ -78,6 +78,22 @@
         }
         #endregion
 
+        #region TextDuration
+
+        private string _textDuration;
+
+        /// <summary>
+        /// The length of the clip, in the same hours:minutes:seconds.frames form as TextTime.
+        /// </summary>
+        [JsonIgnore]
+        [Reactive]
+        public string TextDuration
+        {
+            get { return _textDuration; }
+            set { this.RaiseAndSetIfChanged(ref _textDuration, value); }
+        }
+        #endregion
+
         #region TrackLeftOrder
 
         private double _trackLeftOrder;
@@ -321,6 +337,11 @@
                         string beginTime = $"{(int)start.TotalHours:00}:{start.Minutes:00}:{start.Seconds:00}.{(startPosition - Math.Floor(startPosition)) * rate:00}";
                         string endTime = $"{(int)end.TotalHours:00}:{end.Minutes:00}:{end.Seconds:00}.{(endPosition - Math.Floor(endPosition)) * rate:00}";
                         TextTime = $"{beginTime} {"- "}{endTime}";
+                        // Taken from TrackWidth directly, since subtracting the two positions can
+                        // fall just short of a whole second. 40 frames at 25 fps give "00:00:01.15".
+                        var length = this.TrackWidth.Value/rate;
+                        TimeSpan duration = TimeSpan.FromSeconds(length);
+                        TextDuration = $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}.{(length - Math.Floor(length)) * rate:00}";
                     }).DisposeWith(Disposer);
 
 
